The device detection checks many model names twice. In most device families, a long run of exact names sits beside a shorter text match that already accepts every one of them, and one name is even listed twice. The few exact names that really decide a match are buried among those that cannot, so it is hard to see what a family accepts or whether a new variant needs an entry. Reduce each family's model check to the tests that matter, in a readable order. Every device must still be reported exactly as it is today.

The model half of most family checks is a long chain of Equals and Contains calls joined by ||. Since || needs only one success, an Equals entry matters only when no Contains in the same chain accepts that name. Most entries fail that condition. In the block that ends with Contains("SM-G930"), all twenty Equals entries hold names with "SM-G930" inside them, from "SAMSUNG-SM-G930A" to "SM-G930X", so that single Contains call already gives the whole answer.

The cost is in reading and maintaining the lists, not in speed. Somebody meeting a new suffixed model sees a wall of exact names and naturally concludes that the new name has to be added, when the text match already accepts it. The reverse mistake is worse: because so many exact names are redundant, the few that are not look equally disposable, and dropping one of them would quietly change which constant a phone gets.

The first block shows both cases side by side. Eleven names starting with "GT-I95" are listed although Contains("GT-I95") stands right after them. Yet "SGH-I337M", "SGH-S970G", "SM-S975L" and "SC-04E" have no covering text anywhere in the chain, and neither do the two longer names that end in "I337" and "I337Z". Those six have to stay as exact tests. Today nothing in the layout tells the two groups apart.

So my rule is mechanical. Within a block, I drop an Equals test only if the name literally contains the argument of a Contains test in that same block. I never justify a removal by what another block accepts, because the blocks decide in order and an earlier match wins. With that rule each block accepts exactly the set of model strings it accepts now, and since the blocks keep their order, the overall result cannot move either.

Two values from the second block make this concrete. With model "SM-G900FQ" and no codename match, the present chain succeeds at its own Equals entry. Under the new lines it fails Equals("SC-04F") and Equals("SCL23") and then succeeds at Contains("SM-G900"), so the block is entered just the same. The unlisted "SM-G900FD" goes through that Contains call both before and after, and the comment inside the block that uses it as an example remains true.

The opposite case matters as much. In the block with the "SM-T" and "SM-P" models, "SM-T357T" and "SM-T357W" are accepted only by their exact tests, because the chain has no Contains("SM-T357"). A bare "SM-T357" is not accepted by that model chain at present and must not be afterwards. I therefore keep both exact names and put them at the front of the list, where they stand out as deliberate, instead of in the middle and at the end of a long run.

It is tempting to go one step further and fold the remaining exact names into broader texts, for example Contains("SGH-I337") for the three "I337" names. I decide against it. A model reported as plain "SGH-I337" fails every model test of the first block now and would pass with the broader text. That may well be desirable, but it is a decision about which devices count as supported, and it should not slip in with a cleanup whose whole promise is that nothing changes.

Another route would be to move the names into string arrays and match them through a small helper. That would shorten the conditions, but doing it consistently means converting the codename halves as well, and those have a different shape: in the blocks I touch they are plain exact lists with no covering text. It would also hide the redundancy inside the arrays instead of removing it. Once the chains are down to what decides, the existing style reads well enough, and a helper can still come later on its own merits.

For layout I put the whole names first, then the Contains texts, normally one test to a line. The order of the operands has no effect on the result, because Equals and Contains on a string have no side effects and the null check still guards the whole group. It has an effect on the reader, though: the question of whether a new variant needs an entry is answered by scanning the short group of texts. In the longest list I also sort those texts by model number, which makes a gap or a repeat easy to spot. The present list carries Equals("SM-T350X") twice, next to a Contains("SM-T350") that makes both pointless.

Operator precedence needs care. The && binds tighter than ||, so every chain with more than one model test must keep its parentheses after the null check; without them, later tests would run on a null model. Two blocks come down to a single Contains call, for "SM-G930" and for "SM-G950", and there the extra parentheses can go because nothing is left to group.

One comment would become false. The first block explains that "GT-I9515L" matches its own Equals entry and Contains("GT-I95") as well. After the change only the Contains call accepts that model, so I reword the example to say so. The comments directly below the other conditions describe matches through Contains, codenames or exact tests, and they still hold. I also want the rule itself in the method summary: where both kinds are needed, whole names come first, and a covered name gets no test of its own. Without that sentence the next person would probably start listing suffixes again.

On the calling side, ApplicationUtils takes the string from GetDeviceType and also returns it directly. Any difference in outcome would surface there as a different device type, which is why I treat identical results as the hard requirement. The method signature stays as it is, and I neither add nor remove any constant it returns.

A test should pin the equivalence with three kinds of model value per block, using a codename that matches nothing: a name whose own entry disappears, such as "SM-G9500" or "SHV-E330L"; a surviving exact name, such as "SCL23", "SC-05G" or "SM-T357W"; and a near miss, such as "SM-T357" or "SGH-I337", which must still fail the model tests of its block. The values probably come from the platform's build information, so whether a test can supply them without a device still has to be checked.

Comparing every removed name against the remaining texts of its block is the most direct check, and it needs no device at all. Both methods compare case-sensitively and by character value, so a name that visibly contains the text is certain to match it. Casing behaviour is therefore untouched too: a lower-case "sm-g900f" is rejected by the second block's model tests today and stays rejected there.

@@ -18,6 +18,9 @@
         /// In each block the &amp;&amp; tests bind tighter than ||, so a block matches if either
         /// its codename test or its model test passes. Equals needs an exact, case-sensitive match.
         /// Contains matches the text anywhere in the model, which also covers unlisted variants.
+        /// Where a block needs both, whole model names come first and the Contains texts follow.
+        /// A name that one of those texts already covers gets no Equals test of its own, because
+        /// it could never change the result.
         /// Because order decides, a model matching two blocks gets the earlier family.
         /// </summary>
         public string GetDeviceType()
@@ -37,20 +40,24 @@
                 || device.Equals("jflteusc") || device.Equals("jfltevzw") || device.Equals("jfltevzwpp")
                 || device.Equals("jftdd") || device.Equals("jfvelte") || device.Equals("jfwifi")
                 || device.Equals("jsglte") || device.Equals("ks01lte") || device.Equals("ks01ltektt")
-                || device.Equals("ks01ltelgt")) || model != null && (model.Equals("GT-I9500") || model.Equals("GT-I9505")
-                || model.Equals("GT-I9505X") || model.Equals("GT-I9506") || model.Equals("GT-I9507")
-                || model.Equals("GT-I9507V") || model.Equals("GT-I9508") || model.Equals("GT-I9508C")
-                || model.Equals("GT-I9508V") || model.Equals("GT-I9515") || model.Equals("GT-I9515L") || model.Contains("GT-I95")
+                || device.Equals("ks01ltelgt")) || model != null
+                    && (model.Equals("SC-04E")
                 || model.Equals("SAMSUNG-SGH-I337") || model.Equals("SAMSUNG-SGH-I337Z")
-                || model.Equals("SC-04E") || model.Contains("SCH-I545") || model.Equals("SCH-I545L") || model.Equals("SCH-I545PP") || model.Contains("SCH-I959")
-                || model.Contains("SCH-R970") || model.Equals("SCH-R970C") || model.Equals("SCH-R970X") || model.Equals("SGH-I337M")
-                || model.Contains("SGH-M919") || model.Equals("SGH-M919V") || model.Equals("SGH-S970G")
-                || model.Equals("SHV-E300K") || model.Equals("SHV-E300L") || model.Equals("SHV-E300S")
-                || model.Contains("SHV-E300") || model.Equals("SHV-E330K") || model.Equals("SHV-E330L")
-                || model.Contains("SHV-E330") || model.Equals("SM-S975L") || model.Contains("SPH-L720") || model.Equals("SPH-L720T")))
-            {
-                // Example: model "GT-I9515L" matches its own Equals entry and Contains("GT-I95")
-                // as well, so either test alone reaches here.
+                || model.Equals("SGH-I337M")
+                || model.Equals("SGH-S970G")
+                || model.Equals("SM-S975L")
+                || model.Contains("GT-I95")
+                || model.Contains("SCH-I545")
+                || model.Contains("SCH-I959")
+                || model.Contains("SCH-R970")
+                || model.Contains("SGH-M919")
+                || model.Contains("SHV-E300")
+                || model.Contains("SHV-E330")
+                || model.Contains("SPH-L720")))
+            {
+                // Example: model "GT-I9515L" has no Equals entry and reaches here through
+                // Contains("GT-I95"). "SGH-I337M" is covered by no Contains text, so it needs
+                // its own entry.
                 return SupportedDevices.SamsungGalaxyS4;
             }
 
@@ -63,14 +70,11 @@
                 || device.Equals("kltespr") || device.Equals("kltetfnvzw") || device.Equals("kltetmo")
                 || device.Equals("klteusc") || device.Equals("kltevzw") || device.Equals("kwifi")
                 || device.Equals("lentisltektt") || device.Equals("lentisltelgt") || device.Equals("lentislteskt")) || model != null
-                    && (model.Equals("SAMSUNG-SM-G900A") || model.Equals("SAMSUNG-SM-G900AZ") || model.Equals("SC-04F") || model.Equals("SCL23") || model.Equals("SM-G9006W")
-                || model.Equals("SM-G9008W") || model.Equals("SM-G9009W") || model.Equals("SM-G900F") || model.Equals("SM-G900FQ")
-                || model.Equals("SM-G900H") || model.Equals("SM-G900I") || model.Equals("SM-G900K") || model.Equals("SM-G900L")
-                || model.Equals("SM-G900M") || model.Equals("SM-G900MD") || model.Equals("SM-G900P") || model.Equals("SM-G900R4")
-                || model.Equals("SM-G900R6") || model.Equals("SM-G900R7") || model.Equals("SM-G900S") || model.Equals("SM-G900T")
-                || model.Equals("SM-G900T1") || model.Equals("SM-G900T3") || model.Equals("SM-G900T4") || model.Equals("SM-G900V")
-                || model.Equals("SM-G900W8") || model.Equals("SM-G900X") || model.Contains("SM-G900") || model.Equals("SM-G906K")
-                || model.Equals("SM-G906L") || model.Equals("SM-G906S") || model.Contains("SM-G906") || model.Equals("SM-S903VL") || model.Contains("SM-S903")))
+                    && (model.Equals("SC-04F")
+                || model.Equals("SCL23")
+                || model.Contains("SM-G900")
+                || model.Contains("SM-G906")
+                || model.Contains("SM-S903")))
             {
                 // Example: an unlisted model "SM-G900FD" fails every Equals entry but contains
                 // "SM-G900", so it is reported as a Galaxy S5.
@@ -84,12 +88,10 @@
                 || device.Equals("zerofltelgt") || device.Equals("zerofltelra") || device.Equals("zerofltemtr")
                 || device.Equals("zeroflteskt") || device.Equals("zerofltespr") || device.Equals("zerofltetfnvzw")
                 || device.Equals("zerofltetmo") || device.Equals("zeroflteusc") || device.Equals("zerofltevzw")) || model != null
-                    && (model.Equals("SAMSUNG-SM-G920A") || model.Equals("SAMSUNG-SM-G920AZ") || model.Equals("SC-05G") || model.Equals("SM-G9200") || model.Equals("SM-G9208")
-                || model.Equals("SM-G9209") || model.Equals("SM-G920F") || model.Equals("SM-G920I") || model.Equals("SM-G920K")
-                || model.Equals("SM-G920L") || model.Equals("SM-G920P") || model.Equals("SM-G920R4") || model.Equals("SM-G920R6")
-                || model.Equals("SM-G920R7") || model.Equals("SM-G920S") || model.Equals("SM-G920T") || model.Equals("SM-G920T1")
-                || model.Equals("SM-G920V") || model.Equals("SM-G920W8") || model.Equals("SM-G920X") || model.Contains("SM-G920")
-                || model.Equals("SM-S906L") || model.Contains("SM-S906") || model.Equals("SM-S907VL") || model.Contains("SM-S907")))
+                    && (model.Equals("SC-05G")
+                || model.Contains("SM-G920")
+                || model.Contains("SM-S906")
+                || model.Contains("SM-S907")))
             {
                 // Example: device "zeroflte" matches the codename list directly, whatever
                 // Build.Model holds.
@@ -103,12 +105,7 @@
                 || device.Equals("heroqltelra") || device.Equals("heroqltemtr") || device.Equals("heroqltespr")
                 || device.Equals("heroqltetfnvzw") || device.Equals("heroqltetmo") || device.Equals("heroqlteue")
                 || device.Equals("heroqlteusc") || device.Equals("heroqltevzw")) || model != null
-                    && (model.Equals("SAMSUNG-SM-G930A") || model.Equals("SAMSUNG-SM-G930AZ") || model.Equals("SM-G9300")
-                || model.Equals("SM-G9308") || model.Equals("SM-G930F") || model.Equals("SM-G930K")
-                || model.Equals("SM-G930L") || model.Equals("SM-G930P") || model.Equals("SM-G930R4")
-                || model.Equals("SM-G930R6") || model.Equals("SM-G930R7") || model.Equals("SM-G930S") || model.Equals("SM-G930T")
-                || model.Equals("SM-G930T1") || model.Equals("SM-G930U") || model.Equals("SM-G930V") || model.Equals("SM-G930VC")
-                || model.Equals("SM-G930VL") || model.Equals("SM-G930W8") || model.Equals("SM-G930X") || model.Contains("SM-G930") ))
+                    && model.Contains("SM-G930"))
             {
                 // Example: device "herolte" fails the S4, S5 and S6 codename lists and matches
                 // here. A model such as "SM-G930FD" would also reach here through
@@ -127,16 +124,25 @@
                 || device.Equals("gt5note10lte") || device.Equals("gt5note10ltechn") || device.Equals("gt5note10ltehktw")
                 || device.Equals("gt5note10ltektt") || device.Equals("gt5note10ltelgt") || device.Equals("gt5note10lteskt")
                 || device.Equals("gt5note10wifi") || device.Equals("gt5note10wifichn")
-                || device.Equals("gt58ltebmc")) || model != null && (model.Contains("SM-P580") || model.Contains("SM-T585") || model.Equals("SM-T585M")
-                || model.Contains("SM-T587") || model.Equals("SM-T585C") || model.Equals("SM-T585N0") || model.Contains("SM-T580") || model.Equals("SM-T580X")
-                || model.Contains("SM-P585") || model.Equals("SM-P585Y") || model.Contains("SM-T285")
-                || model.Equals("SM-T285M") || model.Contains("SM-T287") || model.Equals("SM-T285YD") || model.Contains("SM-T280")
-                || model.Contains("SM-T355") || model.Equals("SM-T355Y") || model.Equals("SM-T355C") || model.Equals("SM-T357T")
-                || model.Contains("SM-T350") || model.Equals("SM-T350X")  || model.Equals("SM-T350X") || model.Contains("SM-P355")
-                || model.Equals("SM-P355M") || model.Equals("SM-P355C") || model.Equals("SM-P355Y") || model.Contains("SM-P350")
-                || model.Contains("SM-T555") || model.Equals("SM-T555C") || model.Contains("SM-T550") || model.Equals("SM-T550X")
-                 || model.Contains("SM-P555") || model.Equals("SM-P555M") || model.Equals("SM-P555C") || model.Equals("SM-P555Y")
-                || model.Equals("SM-P555K") || model.Equals("SM-P555L") || model.Equals("SM-P555S") || model.Contains("SM-P550")|| model.Equals("SM-T357W"))) 
+                || device.Equals("gt58ltebmc")) || model != null
+                    && (model.Equals("SM-T357T")
+                || model.Equals("SM-T357W")
+                || model.Contains("SM-P350")
+                || model.Contains("SM-P355")
+                || model.Contains("SM-P550")
+                || model.Contains("SM-P555")
+                || model.Contains("SM-P580")
+                || model.Contains("SM-P585")
+                || model.Contains("SM-T280")
+                || model.Contains("SM-T285")
+                || model.Contains("SM-T287")
+                || model.Contains("SM-T350")
+                || model.Contains("SM-T355")
+                || model.Contains("SM-T550")
+                || model.Contains("SM-T555")
+                || model.Contains("SM-T580")
+                || model.Contains("SM-T585")
+                || model.Contains("SM-T587")))
             {
                 // This block leans on Contains for model prefixes such as "SM-T580" and "SM-P555",
                 // so suffixed regional variants are included.
@@ -146,8 +152,7 @@
             //SamsungGalaxyS8
             if (device != null && (device.Equals("dreamlte") || device.Equals("dreamlteskt") || device.Equals("dreamqltecan")
                 || device.Equals("dreamqltechn") || device.Equals("dreamqltesq")) ||
-                model != null && (model.Equals("SM-G9500") || model.Contains("SM-G950") || model.Equals("SM-G950W")
-                || model.Equals("SM-G950X") || model.Equals("SM-G950XC") || model.Equals("SM-G950XN") || model.Equals("SM-G950XU")))
+                model != null && model.Contains("SM-G950"))
             {
                 // "SM-G9500" reaches here through Contains("SM-G950"); it does not contain
                 // "SM-G900", so the earlier S5 block does not take it.
